When a pooled status effect record is cleared and handed out again, some of its previous life survives. The immunity flag, the temporary damage and all burning values keep what the last effect wrote, while injury, bleeding, poisoning and virus values go back to zero. A reused record can therefore report immunity or burn damage that belongs to another effect. Clearing should bring all of these back to their starting values as well. The reset should also be organised by kind of effect, so that a forgotten value stands out. The recovering state after a clear stays as it is.

Clear is the point where a pooled record is supposed to forget its last effect, and at present it only does so partly. It nulls ItemSE, sets Type to 0, empties SEs and zeroes a long run of snapshot values, but it never touches IsImmune, seTemporaryDamage or the burning fields. The comments on those fields say so openly, which makes this a known gap and not a hidden one. I want Clear to mean what its name says.

The cause is easy to see in the body of Clear. After the general values comes one flat list of assignments for the effects, and it goes from injury to bleeding to poisoning to virus with no burning in between. The list is also a little muddled: seInjuryIsBleeding sits at the top of the bleeding block instead of with the other injury values. In a list like that, a missing group does not draw the eye.

The consequence is that a record's content depends on its history. Two records that have both just been cleared can differ in immunity and in burning values, depending on what each one held before. Every writer then has to know which fields Clear covers and which it has to overwrite itself, and a writer that fills only the values of its own effect leaves the others stale.

Take a record that described a burn, with seBurningBurningDamage at -12.5 and IsImmune at true. Under the present lines, Clear leaves both alone, so the next holder still reads -12.5 and true until something writes them. The overview panel formats burning damage by negating it and casting to int, so that value reads as 12. Under the new lines, Clear puts the damage at 0 and the flag at false, and the same formatting gives 0.

A second example is seTemporaryDamage. If it holds 5 when the record goes back to the pool, it still holds 5 after Clear today, whatever the next effect is. With the change it is 0 after Clear, which is also its declared initial value. For a virus record nothing differs in the virus part: seVirusState at 2 becomes 0 both before and after.

The smallest remedy would be five more assignments in the existing list. That fixes the values, but it leaves the shape that let them be missed. I prefer to give each kind of effect its own private reset method and have Clear call them one after the other: injury, bleeding, burning, poisoning, virus. A reader can then check one short method against one group of fields, and an absent group shows up as an absent call.

Another route would be to leave Clear alone and make each writer overwrite every field. That spreads the knowledge of this record's layout over its users, and it fails quietly as soon as one of them forgets something. The record owns its fields, so it should own their reset. Replacing the whole object instead of clearing it is no better, because it would defeat the point of pooling.

I keep the general values directly in Clear, since they belong to no single effect. IsImmune goes next to Type, and seTemporaryDamage goes after isRecover, just ahead of the effect calls. The temporary damage carries no effect name in its prefix, so putting it into one of the groups would be a guess about its meaning.

The group methods stay private. Nothing needs to reset only the burning part of a live record today, and exposing that would invite half-cleared records, which is the very state I am trying to get rid of. If such a need appears later, making one of them public is a trivial step.

One value deliberately keeps its behaviour: Clear sets isRecover to true, and it still does. The creature panel branches on IsRecover being false, so changing the cleared value could alter what it shows. I note the exception in the class summary, because otherwise one would reasonably expect a cleared record to match a new one in every field.

The real compatibility risk is a caller that sets IsImmune, the temporary damage or a burning value first and calls Clear afterwards, relying on it surviving. StatusManager calls Clear and then assigns Priority and RecoverTime, which is the order one would expect, so the other values are probably written after the clear too. That still has to be checked for the immunity flag in particular, since a flag is easily set early.

Order inside the reset does not matter for the result. All the assignments are constants, none reads another field, and no group method calls anything else. Moving seInjuryIsBleeding into the injury group, for instance, gives the same false as before. The injury, bleeding, poisoning and virus values all end up exactly where the present list puts them.

Three field comments become false with this and have to follow. The one on IsImmune says Clear leaves it unchanged, the one on the temporary damage says it is likewise not reset, and the one on the burning fields says they carry over into a reused record. The class summary gains a sentence on what a cleared record looks like, so that a writer can rely on it without reading every method.

A test should fill every public field with a value different from its default, add an entry to SEs, call Clear, and compare the record with a new instance, expecting equality everywhere except isRecover, which should be true. Walking the fields by reflection would make such a test catch a field added later without a reset. A second small case worth pinning is clearing twice in a row, which should leave the record in the same state as clearing once.

@@ -10,12 +10,14 @@
 
 /// <summary>
 /// Clear overrides a member inherited through TPoolMember and is where this record resets itself.
+/// Afterwards every field declared here has the value it has on a new instance, except isRecover,
+/// which Clear sets to true.
 /// </summary>
 public class SEInfoStruct : TPoolMember {
     public ItemSE ItemSE;
     public byte Type;
     /// <summary>
-    /// Clear leaves IsImmune unchanged, so a reused record keeps it until it is written again.
+    /// Clear sets this back to false, so a reused record is not immune until it is written again.
     /// </summary>
     public bool IsImmune;
 
@@ -29,7 +31,8 @@
     public List<SEBase> SEs = new List<SEBase>();
 
     /// <summary>
-    /// Like IsImmune, this is not reset by Clear.
+    /// Not tied to one kind of effect, so Clear resets it itself and not through one of the
+    /// methods for a single effect kind.
     /// </summary>
     public float seTemporaryDamage = 0f;
 
@@ -48,7 +51,8 @@
     public float seBleedingRecoverTime = 0f;
 
     /// <summary>
-    /// The burning fields are not reset by Clear either, so they carry over into a reused record.
+    /// The burning fields are reset together in ClearBurning, so a reused record starts without
+    /// the burn of its previous use.
     /// </summary>
     public float seBurningBurningDamage = 0f;
     public float seBurningShockTime = 0f;
@@ -79,6 +83,7 @@
     public override void Clear() {
         ItemSE = null;
         Type = 0;
+        IsImmune = false;
         // Only the list is emptied; this code does not clear the SEBase objects it held.
         SEs.Clear();
         Priority = 0f;
@@ -86,12 +91,163 @@
         IsMortal = false;
         isRecover = true;
 
+        seTemporaryDamage = 0f;
+
+        // One call per kind of effect, in the order in which the fields are declared. A new kind
+        // of effect needs its own method and a call here.
+        ClearInjury();
+        ClearBleeding();
+        ClearBurning();
+        ClearPoisoning();
+        ClearVirus();
+    }
+
+    public bool IsNull() {
+        // Emptiness of SEs is the only test; the item, type and snapshot fields play no part.
+        return this.SEs.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the stored value as written. It takes no timestamp, so unlike the SEBase overrides
+    /// it does not count down by itself.
+    /// </summary>
+    public float GetRecoverTime() {
+        return this.RecoverTime;
+    }
+
+    public string GetName() {
+        // Needs at least one entry; on an empty list the indexer throws, so check IsNull first.
+        return this.SEs[0].GetName();
+    }
+
+    public float SETemporaryDamage() {
+        return this.seTemporaryDamage;
+    }
+
+    public bool SEInjuryIsBleeding() {
+        return this.seInjuryIsBleeding;
+    }
+
+    public float SEInjuryWoundDamange() {
+        return this.seInjuryWoundDamage;
+    }
+
+    public float SEInjuryGetBleedingSpeed() {
+        return this.seInjuryBleedingSpeed;
+    }
+
+    public float SEInjuryGetBleedingTime() {
+        return this.seInjuryBleedingTime;
+    }
+
+    public float SEInjuryRemainingBleedingDamageMedicate() {
+        return this.seInjuryRemainingBleedingDamageMedicate;
+    }
+
+    public bool SEBleedingIsBleeding() {
+        return this.seBleedingIsBleeding;
+    }
+
+    public int SEBleedingBleedingWounds() {
+        return this.seBleedingBleedingWounds;
+    }
+
+    public float SEBleedingGetBleedingDamage() {
+        return this.seBleedingbleedingDamage;
+    }
+
+    public float SEBleedingGetBleedingSpeed() {
+        return this.seBleedingBleedingSpeed;
+    }
+
+    public float SEBleedingGetBleedingTime() {
+        return this.seBleedingBleedingTime;
+    }
+
+    public float SEBleedingGetTotalBleedingDamage() {
+        return this.seBleedingTotalBleedingDamage;
+    }
+
+    public float SEBleedingGetRecoverTime() {
+        return this.seBleedingRecoverTime;
+    }
+
+    public float SEBurningGetBurningDamage() {
+        return this.seBurningBurningDamage;
+    }
+
+    public float SEBurningGetShockTime() {
+        return this.seBurningShockTime;
+    }
+
+    public float SEBurningGetRecoverTime() {
+        return this.seBurningRecoverTime;
+    }
+
+    public float SEPoisoningPoisoningDegree() {
+        return this.sePoisoningPoisoningDegree;
+    }
+
+    public int SEVirusState() {
+        return this.seVirusState;
+    }
+
+    public bool SEVirusIsMedicated() {
+        return this.seVirusIsMedicated;
+    }
+
+    public long SEVirusMedicateTime() {
+        return this.seVirusMedicateTime;
+    }
+
+    public float SEVirusMedicateFactor() {
+        return this.seVirusMedicateFactor;
+    }
+
+    public float SEVirusDamage() {
+        return this.seVirusDamage;
+    }
+
+    public float SEVirusChanceInfectOthers() {
+        return this.seVirusChanceInfectOthers;
+    }
+
+    public float SEVirusChanceNextState() {
+        return this.seVirusChanceNextState;
+    }
+
+    public float SEVirusChanceDeath() {
+        return this.seVirusChanceDeath;
+    }
+
+    public long SEVirusTimeNextState() {
+        return this.seVirusTimeNextState;
+    }
+
+    public long SEVirusGetRecoverTime() {
+        return this.seVirusRecoverTime;
+    }
+
+    public bool IsRecover() {
+        return this.isRecover;
+    }
+
+    /// <summary>
+    /// Resets all seInjury fields, including the injury's own bleeding flag, which is separate
+    /// from the one of the bleeding effect.
+    /// </summary>
+    private void ClearInjury() {
+        seInjuryIsBleeding = false;
         seInjuryWoundDamage = 0f;
         seInjuryBleedingSpeed = 0f;
         seInjuryBleedingTime = 0f;
         seInjuryRemainingBleedingDamageMedicate = 0f;
-
-        seInjuryIsBleeding = false;
+    }
+
+    /// <summary>
+    /// Resets all seBleeding fields.
+    /// </summary>
+    private void ClearBleeding() {
         seBleedingIsBleeding = false;
         seBleedingBleedingWounds = 0;
         seBleedingbleedingDamage = 0f;
@@ -99,12 +255,31 @@
         seBleedingBleedingTime = 0f;
         seBleedingTotalBleedingDamage = 0f;
         seBleedingRecoverTime = 0f;
-
+    }
+
+    /// <summary>
+    /// Resets all seBurning fields.
+    /// </summary>
+    private void ClearBurning() {
+        seBurningBurningDamage = 0f;
+        seBurningShockTime = 0f;
+        seBurningRecoverTime = 0f;
+    }
+
+    /// <summary>
+    /// Resets all sePoisoning fields, including the peak and the withdrawal values.
+    /// </summary>
+    private void ClearPoisoning() {
         sePoisoningPoisoningDegree = 0f;
         sePoisoningPeak = 0f;
         sePoisoningWithdrawalChance = 0f;
         sePoisoningWithdrawalValue = 0f;
-
+    }
+
+    /// <summary>
+    /// Resets all seVirus fields, including the medication values and the stored times.
+    /// </summary>
+    private void ClearVirus() {
         seVirusState = 0;
         seVirusIsMedicated = false;
         seVirusMedicateTime = 0;
@@ -116,134 +291,4 @@
         seVirusTimeNextState = 0;
         seVirusRecoverTime = 0;
     }
-
-    public bool IsNull() {
-        // Emptiness of SEs is the only test; the item, type and snapshot fields play no part.
-        return this.SEs.Count == 0;
-    }
-
-    /// <summary>
-    /// Returns the stored value as written. It takes no timestamp, so unlike the SEBase overrides
-    /// it does not count down by itself.
-    /// </summary>
-    public float GetRecoverTime() {
-        return this.RecoverTime;
-    }
-
-    public string GetName() {
-        // Needs at least one entry; on an empty list the indexer throws, so check IsNull first.
-        return this.SEs[0].GetName();
-    }
-
-    public float SETemporaryDamage() {
-        return this.seTemporaryDamage;
-    }
-
-    public bool SEInjuryIsBleeding() {
-        return this.seInjuryIsBleeding;
-    }
-
-    public float SEInjuryWoundDamange() {
-        return this.seInjuryWoundDamage;
-    }
-
-    public float SEInjuryGetBleedingSpeed() {
-        return this.seInjuryBleedingSpeed;
-    }
-
-    public float SEInjuryGetBleedingTime() {
-        return this.seInjuryBleedingTime;
-    }
-
-    public float SEInjuryRemainingBleedingDamageMedicate() {
-        return this.seInjuryRemainingBleedingDamageMedicate;
-    }
-
-    public bool SEBleedingIsBleeding() {
-        return this.seBleedingIsBleeding;
-    }
-
-    public int SEBleedingBleedingWounds() {
-        return this.seBleedingBleedingWounds;
-    }
-
-    public float SEBleedingGetBleedingDamage() {
-        return this.seBleedingbleedingDamage;
-    }
-
-    public float SEBleedingGetBleedingSpeed() {
-        return this.seBleedingBleedingSpeed;
-    }
-
-    public float SEBleedingGetBleedingTime() {
-        return this.seBleedingBleedingTime;
-    }
-
-    public float SEBleedingGetTotalBleedingDamage() {
-        return this.seBleedingTotalBleedingDamage;
-    }
-
-    public float SEBleedingGetRecoverTime() {
-        return this.seBleedingRecoverTime;
-    }
-
-    public float SEBurningGetBurningDamage() {
-        return this.seBurningBurningDamage;
-    }
-
-    public float SEBurningGetShockTime() {
-        return this.seBurningShockTime;
-    }
-
-    public float SEBurningGetRecoverTime() {
-        return this.seBurningRecoverTime;
-    }
-
-    public float SEPoisoningPoisoningDegree() {
-        return this.sePoisoningPoisoningDegree;
-    }
-
-    public int SEVirusState() {
-        return this.seVirusState;
-    }
-
-    public bool SEVirusIsMedicated() {
-        return this.seVirusIsMedicated;
-    }
-
-    public long SEVirusMedicateTime() {
-        return this.seVirusMedicateTime;
-    }
-
-    public float SEVirusMedicateFactor() {
-        return this.seVirusMedicateFactor;
-    }
-
-    public float SEVirusDamage() {
-        return this.seVirusDamage;
-    }
-
-    public float SEVirusChanceInfectOthers() {
-        return this.seVirusChanceInfectOthers;
-    }
-
-    public float SEVirusChanceNextState() {
-        return this.seVirusChanceNextState;
-    }
-
-    public float SEVirusChanceDeath() {
-        return this.seVirusChanceDeath;
-    }
-
-    public long SEVirusTimeNextState() {
-        return this.seVirusTimeNextState;
-    }
-
-    public long SEVirusGetRecoverTime() {
-        return this.seVirusRecoverTime;
-    }
-
-    public bool IsRecover() {
-        return this.isRecover;
-    }
 }
